The download failure tests cover only the easy recovery: one thing is missing on the server, it comes back, and a single press of retry succeeds. Nothing checks a retry pressed too early, while the server is still broken, or a server missing several things that come back one at a time. A player with a poor connection would meet exactly those cases. Cover them for both bundles and the manifest: retry must be offered again, the failure count must be that of the latest attempt, and the landing screen must appear only once everything is downloaded.

The two tests that break the server both follow one script. They copy the streaming-assets server into the test's data folder, move one thing aside, start the app, wait for the retry button, put the thing back and click retry once. Each then waits for the download to complete. So in both, the click always comes after the server has been repaired, and the second attempt always succeeds.

That leaves the second failure untested. If the init screen offered retry only the first time, or wired the button's click only once, both tests would still pass, because neither needs a second button. A player whose connection has not come back yet would be stuck on the init screen with no way on. That is the first behaviour I want pinned down.

The status text has a similar hole. The present test reads "1 failed" once, before the only click, and never again. Suppose the failure counter were never cleared between attempts. With the menu bank missing, the first attempt shows "1 failed", the bank comes back, the retry succeeds, and nobody looks at the text. With the bank still missing during the retry, that same counter would show "2 failed" for one missing bundle. Only a test that fails twice and reads the text after the second failure can tell the two apart.

A count of one is also a weak sample, since a status that always said "1 failed" would satisfy it. So I want a case with two bundles missing. I take the localization bundle and the menu sound bank, as the start test already checks both in the cache by name and hash. With both away, the status should read "2 failed" and neither should be cached. After localization returns and retry is pressed, it should read "1 failed", with localization cached and the menu bank not. An accumulating counter would read "3 failed" at that point, so the assertion separates the two outcomes clearly.

The third case concerns the manifest. Today its version file goes missing and comes back before the click. I want one retry while it is still away, which should end in another retry offer with nothing cached. Then the file returns but the menu bank is still missing, so the reason for failing changes from the manifest to a bundle. The status should then read "1 failed", and restoring the bank should let the last retry through. This crosses from one kind of failure to the other on the same screen, which neither existing test does.

Three more tests that each copy the server, build paths and rename things by hand would bury their point in set-up. The two existing tests already duplicate the copy and the environment variable. I therefore put that into one helper, BreakServer, which takes the names to remove, and a matching MendServer that brings one name back. The names are relative to the Android folder of the latest version, so "soundbanks/menu" resolves to the folder server/Latest/Android/soundbanks/menu in the data folder, the same place the existing test builds piece by piece.

The things taken away differ in kind: the menu bank is moved as a directory and ManifestVersion as a file. The present tests pick Directory.Move or File.Move by hand. The shared move checks Directory.Exists and chooses accordingly. If a name matches nothing, it falls to File.Move, which throws, so a misspelt bundle name fails at set-up and does not quietly leave the server whole. That matters for localization, whose folder I infer from its bundle name by the same pattern as the menu bank; it still has to be checked that the folder sits there.

I considered turning the existing tests into a theory with the missing path as its argument. It would be shorter, but the cases do not share their assertions: the bundle failure has a count to read, while for the manifest failure I have no established status text and would not want to invent one. Separate facts also keep the names descriptive, in the way this class names its tests.

The delicate point is waiting for the second failure. Right after a click, the button from the first failure might still be findable, and a bare wait for it would then be met at once, before the new attempt has run. RetryInVain therefore runs five frames after the click and only then waits. I do not assert that the button vanishes in between, because whether it is withdrawn during an attempt is a choice of the init screen that I do not want to freeze here. Whether five frames always suffice for the attempt to get going is probably so, but should be confirmed when the tests run.

Each wait for the button also checks that DownloadComplete is still false. The bundle test already asserts this after its wait, so there the check simply moves into the helper. The manifest test did not assert it and now does, which makes it stricter: a complete signal fired together with a failed manifest would previously have slipped through, since the later wait would have been satisfied by the stale flag. RetryInVain adds that no LandingScreen exists yet.

The successful end is shared as well. RetryAndReachTheLandingScreen clicks, waits for completion, runs two frames as the manifest test does today, and checks that the landing screen is there. It also requires that InitScreenUI is gone, a check the manifest test lacked. The bundle test keeps its own ending, because it looks at the retry button and the menu bank straight after the signal, without extra frames, and I do not want to weaken that timing.

The existing bundle test gains one assertion too: while the menu bundle is missing, the menu bank must not be loaded. Without it, the final check that the bank is loaded says little about what the retry achieved. The "1 failed" and "Retry" texts are still checked there as before.

The two cache hashes appear as literals in the start test, and the partial recovery test needs them again. I give them names as constants and use them in both places with the same characters, so a new version of either bundle means one change here. The comment at the top of the class says the tests copy the server themselves, and it should now say that BreakServer does this.

Nothing in the app changes, so these tests describe behaviour that probably holds already but is unguarded. If one fails, I would treat it as a finding about the retry path first and about the waiting second. The assertions most likely to expose something are the counts after the second attempt, since they rest on state being cleared between attempts, which the present tests never observe.

@@ -5,8 +5,9 @@
  * so it sets DownloadComplete. The test then steps frames with RunUntil or RunFrames before it
  * asserts. The constructor points the temporary cache at this test's data folder, clears the
  * bundle server root and resets the sound engine, so every test begins with nothing cached and no
- * bank loaded. Tests that need a broken server copy the streaming-assets server into their own
- * folder and set the root to that copy.
+ * bank loaded. Tests that need a broken server call BreakServer before Start. It copies the
+ * streaming-assets server into the test's own folder, takes the named parts away and sets the root
+ * to that copy. MendServer puts one part back.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private bool DownloadComplete;
 
+		/// <summary>
+		/// The versions at which the server's bundles must end up in the cache.
+		/// </summary>
+		private const string LocalizationHash = "6c6f63616c697a6174696f6e00000007";
+		private const string MenuBankHash = "736f756e6462616e6b736d656e750002";
+
 		public AppStartAndScreensTests()
 		{
 			// xUnit makes a new instance for each test, so this runs before every test, and the
@@ -85,6 +92,84 @@
 		private static void Click(string path)
 		{
 			Assert.True(EventSystem.Click(Find(path)), "nothing to click at " + path);
+		}
+
+		/// <summary>
+		/// Waits for the retry button of a failed download. The download-complete signal must not
+		/// have fired by then.
+		/// </summary>
+		private void RunUntilRetryIsOffered()
+		{
+			RunUntil(() => Find("InitScreenUI/RetryButton") != null);
+			Assert.False(DownloadComplete);
+		}
+
+		/// <summary>
+		/// Clicks retry while something is still missing, and waits until retry is offered again.
+		/// </summary>
+		private void RetryInVain()
+		{
+			Click("InitScreenUI/RetryButton");
+			// The new attempt gets some frames first, so that the button of the failure before it
+			// does not end the wait at once.
+			EngineLoop.RunFrames(5);
+			RunUntilRetryIsOffered();
+			Assert.Null(Find("LandingScreen"));
+		}
+
+		/// <summary>
+		/// Clicks retry once nothing is missing any more, and checks that the app moves on.
+		/// </summary>
+		private void RetryAndReachTheLandingScreen()
+		{
+			Click("InitScreenUI/RetryButton");
+			RunUntil(() => DownloadComplete);
+			EngineLoop.RunFrames(2);
+			Assert.NotNull(Find("LandingScreen/LandingScreen"));
+			Assert.Null(Find("InitScreenUI"));
+		}
+
+		/// <summary>
+		/// Makes the app use this test's own copy of the server, with the given files or folders
+		/// missing. The streaming-assets server and the other tests stay untouched.
+		/// </summary>
+		private void BreakServer(params string[] missing)
+		{
+			var serverRoot = Path.Combine(DataFolder, "server");
+			CopyFolder(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Server"), serverRoot);
+			foreach (var name in missing)
+			{
+				MoveFileOrFolder(ServerPath(name), ServerPath(name) + ".away");
+			}
+			Environment.SetEnvironmentVariable("BRAVONOR_BUNDLE_SERVER_ROOT", serverRoot);
+		}
+
+		/// <summary>
+		/// Puts back one file or folder that BreakServer took away.
+		/// </summary>
+		private void MendServer(string name)
+		{
+			MoveFileOrFolder(ServerPath(name) + ".away", ServerPath(name));
+		}
+
+		private string ServerPath(string name)
+		{
+			return Path.Combine(DataFolder, "server", "Latest", "Android", name);
+		}
+
+		/// <summary>
+		/// File.Move throws when there is nothing at the path, so a misspelt name fails the test.
+		/// </summary>
+		private static void MoveFileOrFolder(string from, string to)
+		{
+			if (Directory.Exists(from))
+			{
+				Directory.Move(from, to);
+			}
+			else
+			{
+				File.Move(from, to);
+			}
 		}
 
 		[Fact]
@@ -109,8 +194,8 @@
 			Assert.True(Find("TopHUD/BottomHUD/StoreButton").GetComponent<UnityEngine.UI.Button>().interactable);
 			// Each bundle must be cached at the exact hash given here. The asset paths manifest
 			// must be written under AssetBundles/2 in DataFolder.
-			Assert.True(Caching.IsVersionCached("localization", Hash128.Parse("6c6f63616c697a6174696f6e00000007")));
-			Assert.True(Caching.IsVersionCached("soundbanks/menu", Hash128.Parse("736f756e6462616e6b736d656e750002")));
+			Assert.True(Caching.IsVersionCached("localization", Hash128.Parse(LocalizationHash)));
+			Assert.True(Caching.IsVersionCached("soundbanks/menu", Hash128.Parse(MenuBankHash)));
 			Assert.True(SoundEngine.IsBankLoaded("menu"));
 			Assert.True(File.Exists(Path.Combine(DataFolder, "AssetBundles", "2", "AssetPathsManifest")));
 
@@ -135,27 +220,19 @@
 		[Fact]
 		public void ABundleMissingOnTheServerShowsRetryAndRetryDownloadsItOnceItIsBack()
 		{
-			// This is the test's own copy of the server, so renaming files in it leaves the
-			// streaming-assets server and the other tests untouched.
-			var serverRoot = Path.Combine(DataFolder, "server");
-			CopyFolder(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Server"), serverRoot);
-			var bank = Path.Combine(serverRoot, "Latest", "Android", "soundbanks", "menu");
-			// Renaming the menu sound bank's folder makes that bundle missing on the server.
-			// Moving the folder back later restores the same path.
-			Directory.Move(bank, bank + ".away");
-			Environment.SetEnvironmentVariable("BRAVONOR_BUNDLE_SERVER_ROOT", serverRoot);
+			BreakServer("soundbanks/menu");
 			Start();
 
-			RunUntil(() => Find("InitScreenUI/RetryButton") != null);
 			// The missing bundle keeps the download-complete signal from firing, and the status
 			// reports one failure.
-			Assert.False(DownloadComplete);
+			RunUntilRetryIsOffered();
+			Assert.False(SoundEngine.IsBankLoaded("menu"));
 			Assert.Equal("1 failed", Find("InitScreenUI/Status").GetComponent<TMPro.TextMeshProUGUI>().text);
 			Assert.Equal("Retry", Find("InitScreenUI/RetryButton/Label").GetComponent<TMPro.TextMeshProUGUI>().text);
 
 			// The bank is put back before the click, so the retry finds it. Once the download
 			// completes, the retry button is gone from the tree.
-			Directory.Move(bank + ".away", bank);
+			MendServer("soundbanks/menu");
 			Click("InitScreenUI/RetryButton");
 			RunUntil(() => DownloadComplete);
 
@@ -166,25 +243,77 @@
 		[Fact]
 		public void AFailedManifestDownloadOnAFreshInstallShowsRetryAndRetryGoesOnToTheLandingScreen()
 		{
-			var serverRoot = Path.Combine(DataFolder, "server");
-			CopyFolder(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Server"), serverRoot);
-			var version = Path.Combine(serverRoot, "Latest", "Android", "ManifestVersion");
 			// Moving ManifestVersion away makes the manifest download fail, and the cache is empty
 			// because the constructor pointed it at this test's folder.
-			File.Move(version, version + ".away");
-			Environment.SetEnvironmentVariable("BRAVONOR_BUNDLE_SERVER_ROOT", serverRoot);
+			BreakServer("ManifestVersion");
 			Start();
 
-			RunUntil(() => Find("InitScreenUI/RetryButton") != null);
+			RunUntilRetryIsOffered();
 			// Frames keep running while the file is still missing, before it is put back and retry
 			// is clicked.
 			EngineLoop.RunFrames(5);
-			File.Move(version + ".away", version);
-			Click("InitScreenUI/RetryButton");
-			RunUntil(() => DownloadComplete);
-			EngineLoop.RunFrames(2);
-
-			Assert.NotNull(Find("LandingScreen/LandingScreen"));
+			MendServer("ManifestVersion");
+			RetryAndReachTheLandingScreen();
+		}
+
+		[Fact]
+		public void ARetryWhileTheBundleIsStillMissingOffersRetryAgainWithTheSameCount()
+		{
+			BreakServer("soundbanks/menu");
+			Start();
+			RunUntilRetryIsOffered();
+
+			// The same bundle fails a second time. The count is that of the latest attempt, not a
+			// sum over both.
+			RetryInVain();
+			Assert.Equal("1 failed", Find("InitScreenUI/Status").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.False(SoundEngine.IsBankLoaded("menu"));
+
+			MendServer("soundbanks/menu");
+			RetryAndReachTheLandingScreen();
+			Assert.True(SoundEngine.IsBankLoaded("menu"));
+		}
+
+		[Fact]
+		public void EachRetryCountsOnlyTheBundlesStillMissing()
+		{
+			BreakServer("localization", "soundbanks/menu");
+			Start();
+			RunUntilRetryIsOffered();
+			Assert.Equal("2 failed", Find("InitScreenUI/Status").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.False(Caching.IsVersionCached("localization", Hash128.Parse(LocalizationHash)));
+			Assert.False(Caching.IsVersionCached("soundbanks/menu", Hash128.Parse(MenuBankHash)));
+
+			// Only one of the two comes back. The retry caches it and still reports the other.
+			MendServer("localization");
+			RetryInVain();
+			Assert.Equal("1 failed", Find("InitScreenUI/Status").GetComponent<TMPro.TextMeshProUGUI>().text);
+			Assert.True(Caching.IsVersionCached("localization", Hash128.Parse(LocalizationHash)));
+			Assert.False(Caching.IsVersionCached("soundbanks/menu", Hash128.Parse(MenuBankHash)));
+
+			MendServer("soundbanks/menu");
+			RetryAndReachTheLandingScreen();
+			Assert.True(Caching.IsVersionCached("soundbanks/menu", Hash128.Parse(MenuBankHash)));
+		}
+
+		[Fact]
+		public void AManifestThatStaysMissingOffersRetryAgainAndThenTheMissingBundleIsReported()
+		{
+			BreakServer("ManifestVersion", "soundbanks/menu");
+			Start();
+			RunUntilRetryIsOffered();
+
+			// Without the manifest no bundle can be downloaded, however often retry is clicked.
+			RetryInVain();
+			Assert.False(Caching.IsVersionCached("localization", Hash128.Parse(LocalizationHash)));
+
+			// With the manifest back the next attempt gets as far as the bundles and fails there.
+			MendServer("ManifestVersion");
+			RetryInVain();
+			Assert.Equal("1 failed", Find("InitScreenUI/Status").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+			MendServer("soundbanks/menu");
+			RetryAndReachTheLandingScreen();
 		}
 
 		[Fact]
